The debugger tests leave several of the rules they rely on unchecked. Operator precedence and brackets are never tested. No test walks one operation at a time through the stack outside the form, and an IF without an ELSE is never exercised. The only compile failures covered are a too-deep formula and an unchecked one, and nothing pins the line number for a later line. Of the six watch operators, only "<=" is checked, and a watch loaded from the config is never shown to stop or not stop play. Add cases for these, keeping every existing check.

The file has two halves. The first drives the board debugger through private handlers of the form. The second builds a PROJECT directly and runs the compiler and the step executor. Both halves reach their conclusions through a small number of formulas, so most of what the executor and the watch logic are supposed to do is only touched once or not at all. I want the new cases to fit into the existing halves and use the helpers already there: Open, Key, Status and RAM for the form, and Compiled and Element for the rules.

On the rule side, EachOperationOnTenths checks each binary operator on literal operands. Every expression has exactly one operator, though, so nothing says how "1 + 2 * 3" is grouped, whether "10 - 4 - 3" works left to right, or whether brackets are honoured. The deep-bracket case in StackErrorsAndTooDeepFormulas only shows that sixteen levels fail. It never shows that a couple of levels succeed. I will add a second theory that reuses the same three lines as EachOperationOnTenths: compile "R1 : expression", run one cycle with ExecuteScenarioUntilPoint(0), and read R1.A. Its expected values are 70 for "1 + 2 * 3", 90 for "(1 + 2) * 3", 30 for "10 - 4 - 3", 20 for "8 / 2 / 2", 120 for "2 * (3 + (4 - 1))" and 10 for "1 + 1 = 2". With a left-to-right reading that ignored precedence, "1 + 2 * 3" would give 90, so this case tells the two readings apart.

Since that theory lies only a few lines below the InlineData list of EachOperationOnTenths, I will also extend that list in the same place. The list has no negative result from literals other than "5 - 7.5". It has no sum of fractions, no true "<>", and only one case each for "&" and "|". New rows are "0 - 1.5" giving -15, "0.5 + 0.5" giving 10, "2 <> 3" giving 10, "1 & 1" giving 10 and "0 | 0" giving 0. Each follows the tenths convention stated in the file's own comments.

The step executor is tested one operation at a time only through F11 in the form. There the first formula reads V1, so the values depend on the form's state. The rule half calls ExecuteAsm once, and only to provoke the stack error. I will add a test on "V1 : 2 + 3" that calls ExecuteAsm four times. The same formula already serves the stack-error test, which states that step 2 is the ADD, so the four steps are the push, the second operand, the ADD and the SET. After the first call, PC is 1, the stack position is 0 and P[0] is 20. This mirrors what the form test asserts after step 4 pushes V1. After the ADD, PC is 3 and the stack is empty again at position -1, the value the reset test shows for an empty stack. The error flag must not be set, and V1 is still 0 because only the SET writes it. After the fourth call V1 is 50, FINISH is set and PC is back at 0, which matches the end-of-cycle behaviour the form test shows with the exec button.

ConditionsJumpToTheirBranch covers a complete IF/ELSEIF/ELSE chain. BreakpointsAndRunsToAStep has an IF without ELSE, but its condition is never true within the run. I will add a test with two blocks. The first is a plain IF whose body counts up R1, followed by an unconditional counter R2. The second is an IF/ELSEIF with no ELSE that sets R3 to 1 or 2, followed by R4. Running four cycles with V1 set to 0, 5, 6 and 7 (in tenths 0, 50, 60, 70) gives these values. At V1 = 0, R1 stays 0, R2 is 10 and R3 is 0. At 5, R1 is 10, R2 is 20 and R3 is 10. At 6, R1 is 20 and R3 is 20. At 7, R1 is 30, R2 is 40 and R3 keeps 20, because no branch matches and there is no ELSE. R4 must be 10 every time, which shows that the code after ENDIF is always reached.

For compile errors, the present file checks a sixteen-level formula and "V1 : 1 +", the latter only through compileError being non-empty. The "line 0000" prefix is checked only for the first line. I want a theory of malformed scenarios: a lone operator, a dangling operator, an unclosed bracket, a stray closing bracket, a bad second line and a bad line after a comment. Each must be refused with the right prefix, and each must leave board 0 with no steps, no flash image and a non-empty compileError. The existing test states this for the deep case: "A failing board gets neither steps nor a flash image". The line numbers follow the episode index, since the comment line of Text is episode 6 in the form tests, so a failure after one formula and a comment sits at line 0002.

Compiled asserts that MakeCode succeeds, so it cannot serve these cases. The deep case builds its PROJECT inline. Repeating that construction in a theory would copy the device header string. I prefer a small companion helper next to Compiled. It builds the same single-board project with the same name, asserts that MakeCode fails, using the scenario as the failure message, and returns CompileError. That keeps the project text in one shape for both helpers.

Watches are the third gap. WatchTextsOperatorsAndTheirConfigLines rotates through all six operator texts. Holds, however, is checked only for "<=", and only after ParseList on a negative value. A theory over the six operators, with value 25 and probes at 24, 25 and 26, pins the truth table: "=" holds only at 25, ">" only at 26, ">=" at 25 and 26, "<" only at 24, "<=" at 24 and 25, and "<>" at 24 and 26. I set the watch through ParseList with a line such as "V1 >= 25 1". That also lets me check that the text reads ">= 2.5", that the watch is enabled, and that TextForProjectFile writes the same line back. The existing test shows that ParseList clears watches it does not name, so V2 contributes nothing to the output. A short extra fact covers a disabled negative line, "V1 <> -5 0", which should read "<> -0.5", not be enabled, and round-trip unchanged.

On the form side, the only watch that stops play is the "=" typed into the watch column. The watch loaded through Open is checked only for its text and its enabled flag. A watch of "V1 >= 30 1" from the config should stop play on the second cycle of the first timer tick, since 1.5 does not reach 3.0 but 3.0 does. V1 is then 30, and the status label reads "V1  >= 3", with the same doubled space the existing test explains. The same line with a trailing 0 must not stop anything. Play goes on through the ten cycles of the tick, as PlayAndStopWithTheirStatus shows, ending with V1 = 150 and PlayScenario still true. The second test is what proves the enabled flag from the config is honoured, not merely parsed.

The breakpoint test ends by setting a breakpoint from a comment row on step 21. It never shows that F9 toggles, the way the right click does, or that a formula row maps to its own first operation for F9 as it does for F8. I will extend that test. A second F9 on the same selection clears step 21. Selecting the formula row of line 2 and pressing F9 sets step 10, the start of the IF in the step map of Text. Step 3 keeps the breakpoint set earlier, because moving the selection must not disturb other breakpoints.

Every new rule test still depends on the static PROJECT.Devices left by Compiled, as the header comment warns. Each one calls Compiled or the helper first, so no test reads state from the test before it. The form tests go through Open and Close in try/finally, like their neighbours.

Nothing existing is loosened. All current assertions stay, and the additions only widen coverage of behaviour the file already describes in its comments.

@@ -445,6 +445,15 @@
                 // start of V5 : INIT.
                 Key(form, Keys.F9);
                 Assert.True(Board0.Scenario.Steps[21].breakpoint);
+                // F9 again on the same row clears it, so the key toggles like the right click.
+                Key(form, Keys.F9);
+                Assert.False(Board0.Scenario.Steps[21].breakpoint);
+                // A formula row takes its own first operation: line 2, the IF, starts at step 10.
+                Select(form, RowOfLine(form, 2));
+                Key(form, Keys.F9);
+                Assert.True(Board0.Scenario.Steps[10].breakpoint);
+                // The breakpoint on step 3 is left alone by the other rows.
+                Assert.True(Board0.Scenario.Steps[3].breakpoint);
             }
             finally
             {
@@ -633,6 +642,48 @@
         }
 
         [Fact]
+        public void AWatchLoadedFromTheConfigStopsPlayAtItsOperator()
+        {
+            // "V1 >= 30 1" becomes the watch ">= 3", enabled, on entering Debug.
+            FormBoard form = Open("V1 >= 30 1");
+            try
+            {
+                Assert.Equal(">= 3", PROJECT.Elements["V1"].W.Text);
+                Key(form, Keys.F5);
+                Invoke(form, "timer_play_Tick", form, EventArgs.Empty);
+                // V1 grows by 15 each cycle: 1.5 does not hold, 3.0 does, so play stops on the
+                // second cycle.
+                Assert.False(Board0.PlayScenario);
+                Assert.Equal(30, RAM("V1").A);
+                Assert.Equal("V1  >= 3", Status(form));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ADisabledWatchFromTheConfigLetsPlayGoOn()
+        {
+            // The trailing 0 of the config line loads the watch disabled.
+            FormBoard form = Open("V1 >= 30 0");
+            try
+            {
+                Assert.False(PROJECT.Elements["V1"].W.enabled);
+                Key(form, Keys.F5);
+                Invoke(form, "timer_play_Tick", form, EventArgs.Empty);
+                // All 10 cycles of the tick run: 10 × 15 = 150, and the board still plays.
+                Assert.True(Board0.PlayScenario);
+                Assert.Equal(150, RAM("V1").A);
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        [Fact]
         public void BoardsPlayTogetherAndExchangeValuesOnTheNetwork()
         {
             FormBoard form = Open();
@@ -726,6 +777,16 @@
             return p;
         }
 
+        // board 0 with the scenario, refused by the compiler; the compile error is returned
+        static string Refused(string scenario, string elements)
+        {
+            var p = new PROJECT("<#device#>\nnumber: 0\nscenario:\n" + scenario + "\n#>\n" + elements);
+            p.Name = "i5rules";
+            // The scenario becomes the failure message when it compiles after all.
+            Assert.False(p.MakeCode(), scenario);
+            return p.CompileError;
+        }
+
         [Theory]
         [InlineData("1.5 + 2", 35)]
         [InlineData("5 - 7.5", -25)]
@@ -740,6 +801,11 @@
         [InlineData("1 > 2", 0)]
         [InlineData("2 <= 2", 10)]
         [InlineData("1 >= 2", 0)]
+        [InlineData("0 - 1.5", -15)]
+        [InlineData("0.5 + 0.5", 10)]
+        [InlineData("2 <> 3", 10)]
+        [InlineData("1 & 1", 10)]
+        [InlineData("0 | 0", 0)]
         public void EachOperationOnTenths(string expression, int expected)
         {
             // Each expression is stored in R1 in tenths: 7 / 2 = 3.5 gives 35, and 1 / 0 gives
@@ -748,6 +814,22 @@
             // Runs one whole cycle from PC 0 until PC is back at 0.
             Board0.ExecuteScenarioUntilPoint(0);
             Assert.Equal(expected, PROJECT.Devices[0].RAM["R1"].A);
+        }
+
+        [Theory]
+        [InlineData("1 + 2 * 3", 70)]
+        [InlineData("(1 + 2) * 3", 90)]
+        [InlineData("10 - 4 - 3", 30)]
+        [InlineData("8 / 2 / 2", 20)]
+        [InlineData("2 * (3 + (4 - 1))", 120)]
+        [InlineData("1 + 1 = 2", 10)]
+        public void PrecedenceAndBracketsOnTenths(string expression, int expected)
+        {
+            // Multiplication and division bind before addition and subtraction, operators of the
+            // same rank work from left to right, and brackets come first: (1 + 2) * 3 gives 90.
+            Compiled("R1 : " + expression, Element("R1"));
+            Board0.ExecuteScenarioUntilPoint(0);
+            Assert.Equal(expected, Board0.RAM["R1"].A);
         }
 
         [Fact]
@@ -767,6 +849,33 @@
         }
 
         [Fact]
+        public void OneOperationAtATimeThroughTheStack()
+        {
+            Compiled("V1 : 2 + 3", Element("V1"));
+            // The push of 2, the second operand 3, the ADD and the SET of V1.
+            Assert.Equal(4, Board0.Scenario.Steps.Count);
+            Board0.ExecuteAsm();
+            // Step 0 pushes 2.0: the stack holds one value, 20, at position 0.
+            Assert.Equal(1, Board0.PC);
+            Assert.Equal(0, Board0.wStack.position);
+            Assert.Equal(20, Board0.wStack.P[0]);
+            Board0.ExecuteAsm();
+            Assert.Equal(2, Board0.PC);
+            Board0.ExecuteAsm();
+            // The ADD takes its operand from the stack, which is empty again.
+            Assert.Equal(3, Board0.PC);
+            Assert.Equal(-1, Board0.wStack.position);
+            Assert.False(Board0.ASMstatus.HasFlag(ASMresult.error));
+            // V1 is written only by the SET, the last step.
+            Assert.Equal(0, Board0.RAM["V1"].A);
+            Board0.ExecuteAsm();
+            Assert.Equal(50, Board0.RAM["V1"].A);
+            // The last step ends the cycle: FINISH is set and PC returns to 0.
+            Assert.True(Board0.ASMstatus.HasFlag(ASMresult.FINISH));
+            Assert.Equal(0, Board0.PC);
+        }
+
+        [Fact]
         public void ConditionsJumpToTheirBranch()
         {
             Compiled("[IF]V1 = 1\nR1 : 1\n[ELSEIF]V1 = 2\nR1 : 2\n[ELSE]R1 : 3\n[ENDIF]R2 : 5\nR3 : R1", Element("V1") + Element("R1") + Element("R2") + Element("R3"));
@@ -781,6 +890,30 @@
                 Board0.ExecuteScenarioUntilPoint(0);
                 Assert.Equal(10 * v, Board0.RAM["R1"].A);
                 Assert.Equal(10 * v, Board0.RAM["R3"].A);
+            }
+        }
+
+        [Fact]
+        public void BranchesWithoutElseSkipTheirBody()
+        {
+            Compiled("[IF]V1 > 1\nR1 : R1 + 1\n[ENDIF]R2 : R2 + 1\n[IF]V1 = 5\nR3 : 1\n[ELSEIF]V1 = 6\nR3 : 2\n[ENDIF]R4 : 1",
+                Element("V1") + Element("R1") + Element("R2") + Element("R3") + Element("R4"));
+            // Each row: V1, then R1, R2 and R3 after one cycle with that V1, all in tenths.
+            int[][] cycles =
+            {
+                new[] { 0, 0, 10, 0 },
+                new[] { 50, 10, 20, 10 },
+                new[] { 60, 20, 30, 20 },
+                // no branch matches and there is no ELSE, so R3 keeps 2.0
+                new[] { 70, 30, 40, 20 },
+            };
+            foreach (int[] c in cycles)
+            {
+                Board0.RAM["V1"].A = c[0];
+                Board0.ExecuteScenarioUntilPoint(0);
+                Assert.Equal(new[] { c[1], c[2], c[3] }, new[] { Board0.RAM["R1"].A, Board0.RAM["R2"].A, Board0.RAM["R3"].A });
+                // The line after ENDIF is reached whatever the branch.
+                Assert.Equal(10, Board0.RAM["R4"].A);
             }
         }
 
@@ -815,6 +948,24 @@
             new PROJECT("<#device#>\nnumber: 0\nscenario:\nV1 : 1 +\n#>\n" + Element("V1")).MakeCode();
             // Even when the return value is ignored, the failure is left in the scenario's
             // compileError.
+            Assert.NotEqual("", Board0.Scenario.compileError);
+        }
+
+        [Theory]
+        [InlineData("V1 : +", "board 0: line 0000: ")]
+        [InlineData("V1 : 1 +", "board 0: line 0000: ")]
+        [InlineData("V1 : (1 + 2", "board 0: line 0000: ")]
+        [InlineData("V1 : 1 + 2)", "board 0: line 0000: ")]
+        [InlineData("V1 : 1\nV1 : 2 *", "board 0: line 0001: ")]
+        [InlineData("V1 : 1\n[#]a comment\nV1 : * 2", "board 0: line 0002: ")]
+        public void MalformedFormulasAreRefusedWithTheirLine(string scenario, string prefix)
+        {
+            // The error names the board and the line of the failing formula, comments counted.
+            Assert.StartsWith(prefix, Refused(scenario, Element("V1")));
+            // A refused board keeps neither steps nor a flash image, and the scenario holds the
+            // failure.
+            Assert.Empty(Board0.Scenario.Steps);
+            Assert.Empty(Board0.flash);
             Assert.NotEqual("", Board0.Scenario.compileError);
         }
 
@@ -868,6 +1019,39 @@
             // Holds applies the operator to a value in tenths: -2.0 <= -1.5 holds and 0 does not.
             Assert.True(PROJECT.Elements["V2"].W.Holds(-20));
             Assert.False(PROJECT.Elements["V2"].W.Holds(0));
+        }
+
+        [Theory]
+        [InlineData("=", false, true, false)]
+        [InlineData(">", false, false, true)]
+        [InlineData(">=", false, true, true)]
+        [InlineData("<", true, false, false)]
+        [InlineData("<=", true, true, false)]
+        [InlineData("<>", true, false, true)]
+        public void EachWatchOperatorAroundItsValue(string op, bool below, bool equal, bool above)
+        {
+            Compiled("V1 : V1 + 1", Element("V1") + Element("V2"));
+            DebugWatch.ParseList(new[] { "V1 " + op + " 25 1" });
+            Watch W = PROJECT.Elements["V1"].W;
+            Assert.Equal(op + " 2.5", W.Text);
+            Assert.True(W.enabled);
+            // Holds is probed one tenth below, at and one tenth above the watch value.
+            Assert.Equal(new[] { below, equal, above }, new[] { W.Holds(24), W.Holds(25), W.Holds(26) });
+            // The parsed line comes back unchanged as the config text; V2 has no watch.
+            Assert.Equal("V1 " + op + " 25 1", DebugWatch.TextForProjectFile());
+        }
+
+        [Fact]
+        public void ADisabledWatchLineIsParsedAndWrittenBack()
+        {
+            Compiled("V1 : V1 + 1", Element("V1") + Element("V2"));
+            DebugWatch.ParseList(new[] { "V1 <> -5 0" });
+            Watch W = PROJECT.Elements["V1"].W;
+            // The watch is set but not enabled, and a negative value keeps its sign in units.
+            Assert.True(W.set);
+            Assert.False(W.enabled);
+            Assert.Equal("<> -0.5", W.Text);
+            Assert.Equal("V1 <> -5 0", DebugWatch.TextForProjectFile());
         }
 
         [Fact]
